Saving the user settings is not safe against a failed write. `Save` truncates the settings file first and then serializes into it. If that stops partway, because the disk is full, the process ends, or serialization throws, a half-written file is left behind. On the next start `LoadFile` cannot read it and quietly returns defaults. The user then loses language, location, feature switches, environments and news ids, and the next save writes those defaults over them.

A failed save should leave the previous settings file intact. The last good settings should also survive when the file itself becomes unreadable. Saving should therefore keep the previous file as a backup next to it, and loading should fall back to that backup before it falls back to defaults.

Today `Save(string)` opens the target with `FileMode.Create`, which empties an existing file straight away, and only then calls `XmlSerializer.Serialize` on that stream. Anything that interrupts the write leaves the real settings file truncated or half filled. The catch block closes the stream and rethrows, so the caller learns of the failure, but the damage to the file is already done. There is nothing left to go back to.

`LoadFile` makes the consequence silent. A deserialize exception is logged as a warning, `rv` stays null, and a fresh `SessionUserSettings` with default values comes back, with `XmlPath` and `XmlFileName` still set. The session code loads the settings this way, copies language, brand, department and environments out of them, and later writes its own state back through `Save()`. After one broken write, the next normal save makes the loss permanent.

I want two things. Writing must never touch the real file until a complete new file exists. A copy of the previous good file must also stay around so that loading can recover from a file that is unreadable for any other reason. So `Save(string)` serializes into `fileName + ".tmp"` and closes that stream, and only then moves it into place. If the settings file already exists, `File.Replace` swaps the temporary file in and moves the old file to `fileName + ".bak"` in one call. If it does not exist yet, as on the very first save, `File.Move` is enough and no backup is made. Both calls live in `System.IO`, which the file already imports.

I considered simpler ways. One is to serialize into a `MemoryStream` first and then write the bytes with `FileMode.Create`. That shrinks the window but keeps it: the truncate-then-write step can still be interrupted. Another is to copy the file to a backup before overwriting it in place. That doubles the I/O and still leaves the main file broken after a failed write, so every such failure would need a recovery on load. The temp-and-replace route keeps the main file whole in the common failure cases and gives the backup for free.

On the loading side, the body that opens and deserializes one file moves unchanged into a private static `ReadFile` that returns null when the file is missing or cannot be read. That includes the existing comment about `FileMode.Open` without an access argument. `LoadFile` calls it for the settings file first. If the result is null and a name was given, it tries the backup and logs a warning naming both files when that succeeds. Only when both fail does it create the default object. The path recording after that stays as it is, so `XmlPath` and `XmlFileName` still point at the main file, not at the backup. A later `Save()` therefore repairs the main file.

There is one trap in combining the two halves. Suppose the main file is corrupt and the backup was used. A plain `File.Replace` on the next save would move the corrupt main file into the backup's place, and the good backup would be thrown away. To prevent that, the loaded object remembers that it came from the backup in a private `_restoredFromBackup` field. `XmlSerializer` ignores private fields, so this does not reach the XML. When the flag is set, the save deletes the unreadable main file, moves the temp file in and leaves the backup alone. After any successful swap the flag is cleared, so later saves go back to rotating normally.

If `Serialize` throws, or the move or replace fails, the catch block closes the stream if it is still open. It deletes the temporary file so no stray `.tmp` is left, and rethrows the original exception, as today. Deleting the temp file must not hide the real error, so that deletion runs in a small helper that only logs if it cannot remove the file. In the restore branch there is a short gap between deleting the main file and moving the temp file in. If the move fails there, the main file is gone, but the backup is untouched and `LoadFile` now also tries the backup when the main file is simply missing. So the user still gets the last good settings rather than defaults.

Here is an example. Take `settings.xml` in folder U holding language "de" and a few features. A save runs and serialization throws halfway. Today `settings.xml` is cut short, the next `LoadFile` logs the exception and returns defaults with `LanguageCode` null and an empty `Features` list, and the following `Save()` writes those defaults. With the new lines, only `settings.xml.tmp` was partly written and has been deleted again. `settings.xml` still holds "de" and the features, and the caller still receives the exception.

A second example. `settings.xml` in U is unreadable but `settings.xml.bak` is valid and holds language "en". Today the result is the default object. Now `LoadFile` returns the "en" settings, `XmlFileName` is "settings.xml" and `XmlPath` is U, and a warning names both files. The next `Save()` writes `settings.xml.tmp`, deletes the unreadable `settings.xml`, moves the temp file in, and leaves `settings.xml.bak` as it was.

What callers notice: `Save()` and `Save(string)` keep their signatures and still throw on failure. `Save()` still throws the same `ArgumentException` when no file name is known. `LoadFile` still never returns null and still records the path when the file is absent. The visible differences are the new `.bak` file next to the settings after the second save, a short-lived `.tmp` file during a save, and recovery from the backup instead of defaults. The two suffixes become public constants `BackupExtension` and `TempExtension`. A public static `GetBackupFileName` says where the backup lives, so tools or support code do not have to guess. Constants are never serialized, so the stored XML format does not change.

Some edge cases remain. `File.Replace` needs the temp file and the target on the same volume, which holds because the temp name is the target name plus a suffix. A relative file name works the same way, because the suffix is appended to the name as given. A read-only settings file fails on replace, just as `FileMode.Create` fails on it today, so the caller sees an exception in both cases. If `Save(string)` is called with a different name on an object that was restored from a backup, the flag makes that other file be overwritten without a backup once. That is harmless, and the flag is cleared afterwards.

The header comment at the top says `LoadFile` falls back to defaults when the file is unreadable, and the comment in `Save(string)` says it overwrites the file. Both become wrong, so I rewrite them to describe the backup fallback and the temp-then-swap write. The comment above the default-object line in `LoadFile` also changes to say that both the file and its backup failed.

Tests should cover the following. A save that throws during serialization leaves the previous file byte for byte intact and leaves no `.tmp` behind. Two successive saves leave the first content in `.bak` and the second in the main file. A corrupt main file with a valid backup loads the backup's values while `XmlFileName` still names the main file. The save after such a restore keeps the backup unchanged. A missing main file with a valid backup loads the backup. Missing main and backup files still give defaults with the path recorded.

@@ -1,9 +1,11 @@
 /*
  * Holds per-user settings kept in one XML file: last update and reminder stamps, chosen language,
  * location, brand and department codes, display options, per-profile feature switches, environment
- * values and news ids. LoadFile always returns an object, falling back to defaults when the file
- * is missing or unreadable. It also records the file's folder and name, so Save() later writes
- * back to the same place. GetFeature finds the switch stored for a profile and feature pair.
+ * values and news ids. LoadFile always returns an object: it reads the file, falls back to the
+ * backup copy kept beside it when the file is missing or unreadable, and to defaults when both
+ * fail. It also records the file's folder and name, so Save() later writes back to the same
+ * place. Save writes a temporary file first and only then swaps it in, keeping the previous file
+ * as the backup. GetFeature finds the switch stored for a profile and feature pair.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
         public string XmlPath;          // Will be filled by systemcode
         [XmlIgnore]
         public string XmlFileName;      // Will be filled by systemcode
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that Save keeps beside the settings file.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+        /// <summary>
+        /// Suffix of the file Save writes before it takes the place of the settings file.
+        /// </summary>
+        public const string TempExtension = ".tmp";
+
+        // Set when LoadFile had to use the backup, so the next Save does not push the unreadable
+        // file into the backup's place. Private fields are not serialized.
+        private bool _restoredFromBackup = false;
         [XmlArrayItem("item")]
         [XmlArray("features")]
         public List<SessionUserSettingsFeature> Features = new List<SessionUserSettingsFeature>();
@@ -129,35 +144,23 @@
             SessionUserSettings rv = null;
 
             // File.Exists returns false for a null or empty name, which leads straight to the
-            // defaults.
-            if (File.Exists(fileName))
-            {
-                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(SessionUserSettings));
-                System.IO.FileStream fstream = null;
-                try
-                {
-                    // FileMode.Open without an access argument opens the file for reading and
-                    // writing, so a file that can be read but not written fails here and the
-                    // defaults are used.
-                    fstream = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-                    rv = (SessionUserSettings)xs.Deserialize(fstream);
-                }
-                catch (Exception e)
-                {
-                    _log.WarnFormat("Exception SessionUserSettings.LoadFile: {0}", e.Message);
-                    _log.WarnFormat("Exception SessionUserSettings.LoadFile: StackTrace: {0}", e.StackTrace);
-                }
-
-                if (fstream != null)
-                {
-                    fstream.Close();
-                    fstream.Dispose();
-                    fstream = null;
-                }
-            }
-
-            // A missing file, a failed open or a failed deserialize all end in a fresh default
-            // object rather than null.
+            // defaults. ReadFile gives null when the file is missing or cannot be read.
+            rv = ReadFile(fileName);
+
+            // When the file itself cannot be used, the copy kept by the last Save is tried.
+            if (rv == null && !string.IsNullOrEmpty(fileName))
+            {
+                string backupFile = GetBackupFileName(fileName);
+                rv = ReadFile(backupFile);
+                if (rv != null)
+                {
+                    _log.WarnFormat("SessionUserSettings.LoadFile: {0} could not be read, using backup {1}", fileName, backupFile);
+                    rv._restoredFromBackup = true;
+                }
+            }
+
+            // A missing file, a failed open or a failed deserialize of both the file and its
+            // backup end in a fresh default object rather than null.
             if (rv == null) rv = new SessionUserSettings();
 
             // The path is kept even when the file did not exist, so a later Save() creates it.
@@ -172,6 +175,49 @@
             return rv;
         }
 
+        /// <summary>
+        /// Name of the backup copy Save keeps for the given settings file.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing or cannot be read.
+        /// </summary>
+        private static SessionUserSettings ReadFile(string fileName)
+        {
+            SessionUserSettings rv = null;
+
+            if (File.Exists(fileName))
+            {
+                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(SessionUserSettings));
+                System.IO.FileStream fstream = null;
+                try
+                {
+                    // FileMode.Open without an access argument opens the file for reading and
+                    // writing, so a file that can be read but not written fails here.
+                    fstream = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
+                    rv = (SessionUserSettings)xs.Deserialize(fstream);
+                }
+                catch (Exception e)
+                {
+                    _log.WarnFormat("Exception SessionUserSettings.LoadFile: {0}", e.Message);
+                    _log.WarnFormat("Exception SessionUserSettings.LoadFile: StackTrace: {0}", e.StackTrace);
+                }
+
+                if (fstream != null)
+                {
+                    fstream.Close();
+                    fstream.Dispose();
+                    fstream = null;
+                }
+            }
+
+            return rv;
+        }
+
         public void Save()
         {
             if (!(string.IsNullOrEmpty(this.XmlFileName)))
@@ -184,24 +230,65 @@
         {
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(SessionUserSettings));
             System.IO.FileStream fstream = null;
+            string tempFile = fileName + TempExtension;
 
             try
             {
-                // Overwrites the file. A failed save closes the file and is thrown to the caller.
-                fstream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+                // Writes to a temporary file first, so the settings file is never left half
+                // written. A failed save closes and deletes the temporary file and is thrown to
+                // the caller.
+                fstream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create);
                 xs.Serialize(fstream, this);
-            }
-            catch (Exception)
-            {
-                if (fstream != null)
-                    fstream.Close();
-                throw;
-            }
-            if (fstream != null)
-            {
                 fstream.Close();
                 fstream.Dispose();
                 fstream = null;
+
+                ReplaceWithTemp(tempFile, fileName);
+            }
+            catch (Exception)
+            {
+                if (fstream != null)
+                    fstream.Close();
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the written temporary file in place of the settings file.
+        /// </summary>
+        private void ReplaceWithTemp(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // First save: there is nothing to keep as backup.
+                File.Move(tempFile, fileName);
+            }
+            else if (_restoredFromBackup)
+            {
+                // The current file could not be read when loading; dropping it keeps the good
+                // backup instead of replacing it with the unreadable file.
+                File.Delete(fileName);
+                File.Move(tempFile, fileName);
+            }
+            else
+            {
+                // The previous file becomes the backup, overwriting an older one.
+                File.Replace(tempFile, fileName, GetBackupFileName(fileName));
+            }
+            _restoredFromBackup = false;
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                _log.WarnFormat("Exception SessionUserSettings.Save: {0} not removed: {1}", fileName, e.Message);
             }
         }
 
